The summoner boss's orb blast treats every entry in its charge familiar list as a familiar it can use, even one that is destroyed, out of health or of another kind. The blast can therefore start with too few real familiars, its line and recall ring show holes, and a wave can count as fired with nobody in it. Only living charge familiars should count towards the minimum and take up places in the line and the ring. A wave with none left should end the volley just as an empty list does. Blasts with a full set should look as they do now.

The blast state works from orbChList, a list of general entities, and leans on it for three things: deciding whether the blast may begin, laying out the firing line, and laying out the ring on recall. In all three places the number it uses is the raw Count of that list. Only inside the two loops does it look at what an entry is, by casting to OrbChargeFamiliar and skipping the entry when the result is null.

So the code already accepts that an entry may be unusable, but it finds out too late. By the time the loop skips something, the count has been taken and the layout is based on it. The comments say as much: the one on IsReady admits that entries of another type still count toward the minimum, and the one on FireMinions admits that a skipped entry uses up its index and leaves a gap.

The gap matters more than it first appears. Take five entries where the one at index 2 is a destroyed familiar. Today currentMinionCount is 5 and halfCount is 2, so the slots run -2, -1, 0, 1, 2 spacings, and the familiar at offset 0 is the missing one. The line has its hole in the middle, directly in front of the target, which is the worst place for an attack aimed at that target.

With the count taken from usable familiars only, the same list gives 4, halfCount is still 2, and the offsets become -2, -1, 0, 1. The line is unbroken and somebody stands on the middle position. The ring benefits in the same way: today four familiars are spread over a circle divided into five slots with one left empty, and afterwards the circle is divided into four and each slot is filled.

The readiness check has the plainer fault. minimumMinionCount is 3, and a list of three entries with one destroyed passes the comparison today, so the boss commits to a blast with two familiars. After the change the comparison sees 2 and IsReady is false, which is what a minimum of three is meant to guarantee. Three living familiars pass before and after.

The extreme case is a list that is not empty but holds nothing usable. With three dead references, the test against zero in FireMinions does not trigger, and if there is a target the loop runs three times and skips each entry. ExecuteSkill then has no sign that the wave was empty. Under the new count the value is 0, the existing early test catches it, and control passes to base.ExecuteSkill, the path already meant for a wave that cannot be fired.

I want one definition of usable, held in one place, because the three callers have to agree. A small private method in the blast state refills a list with the familiars that qualify and returns how many there are. The two loops then index that list, so index i always refers to a real familiar and the cast and null test inside each loop are no longer needed. IsReady only needs the returned number.

The alternative the code suggests is to keep the loops and advance a separate slot counter only when an entry is not skipped. That would close up the slots, but halfCount and the circle division need the total before the first familiar is placed, so a counting pass would still be required, and the same filter would be written out several times. Another option is to purge orbChList itself. I reject that because the list is shared with the summoning side, which probably has its own bookkeeping on it, and a readiness check should not alter shared state.

Usable means three things: the entry is not null, it is an OrbChargeFamiliar, and its health is above zero. The first two are what the loops test now. The third is new for the lineup. A familiar that has just run out of health may well remain in the list until its death is handled, and ordering it about would probably drag it out of its dying state. I compare CurrentHealthValue with zero; that a healthy familiar always reports more than zero is something I assume and should confirm when playing it through.

The order of the list is preserved, so a set in which every entry is usable lands exactly where it does today. I also leave the halfCount arithmetic alone. With an even number the line sits half a spacing to one side, but the upside is that one slot always falls on the middle position, and changing that would alter every ordinary blast of four or six. It is a separate question of balance.

The minimum governs the start of a blast only. If familiars die between waves, a later wave with two left still fires, now at offsets -1 and 0, where a dead entry at index 1 of three would have produced -1 and 1. The recall with nobody left simply finds a count of 0 and its loop does not run, as already happens with an empty list.

The list of usable familiars is a field that gets cleared and refilled, not a fresh list on each call, because IsReady is probably polled often while the boss chooses a skill. Each method that uses it refills it first, so leftover contents never matter. Walking a separate list also means that a familiar dropping out of orbChList halfway through a wave cannot shift the indices under the loop.

Nothing outside the state needs to change. The signatures of IsReady, FireMinions and RecallMinions stay as they are, the new members are private, and the rest of the program refers to this boss by its class name and its enum entry, both untouched. The comments on the minimum, on readiness, on the unfired wave and on the two layouts describe the old counting, so they have to be rewritten along with it.

A test should pin down the counting with mixed lists: three living familiars make the blast eligible when the base conditions hold, while two living and one destroyed do not, nor do two living and one at zero health. For the line, five entries with the middle one gone should give four neighbouring positions that include the middle one, and a list of only dead entries should make FireMinions return false. A full set of five should keep its offsets of -2 to 2.

@@ -142,7 +142,12 @@
         /// </summary>
         private int waveStopwatchID;
         /// <summary>
-        /// IsReady refuses the blast while fewer than this many entries are in orbChList.
+        /// Charge familiars that can take part in the blast. CollectUsableFamiliars refills it, so
+        /// its contents are only current right after that call.
+        /// </summary>
+        private List<OrbChargeFamiliar> usableFamiliars = new List<OrbChargeFamiliar>();
+        /// <summary>
+        /// IsReady refuses the blast while fewer than this many charge familiars are usable.
         /// </summary>
         private int minimumMinionCount = 3;
         private int waveCount = 3;
@@ -172,14 +177,44 @@
         }
 
         /// <summary>
-        /// The blast also needs at least minimumMinionCount entries in orbChList. Entries that are
-        /// not OrbChargeFamiliar still count toward that minimum.
+        /// Refills usableFamiliars from orbChList, keeping the list order, and returns how many
+        /// familiars it holds. Entries that are destroyed, of another kind or out of health are
+        /// left out; orbChList itself is not changed.
+        /// </summary>
+        private int CollectUsableFamiliars()
+        {
+            usableFamiliars.Clear();
+
+            for (int i = 0; i < parent.orbChList.Count; i++)
+            {
+                OrbChargeFamiliar familiar = parent.orbChList[i] as OrbChargeFamiliar;
+
+                if (familiar == null)
+                {
+                    continue;
+                }
+
+                // A familiar without health is on its way out and should not be given orders.
+                if (familiar.health.CurrentHealthValue <= 0)
+                {
+                    continue;
+                }
+
+                usableFamiliars.Add(familiar);
+            }
+
+            return usableFamiliars.Count;
+        }
+
+        /// <summary>
+        /// The blast also needs at least minimumMinionCount usable charge familiars. Other entries
+        /// in orbChList do not count toward that minimum.
         /// </summary>
         public override bool IsReady()
         {
             return (
                     base.IsReady()
-                    && parent.orbChList.Count >= minimumMinionCount
+                    && CollectUsableFamiliars() >= minimumMinionCount
                     );
         }
 
@@ -235,8 +270,9 @@
                     //do nothing
                     break;
 
-                // If nothing could be fired (the list is empty or there is no target), control
-                // passes to base.ExecuteSkill at once instead of waiting out the remaining waves.
+                // If nothing could be fired (no charge familiar is usable or there is no target),
+                // control passes to base.ExecuteSkill at once instead of waiting out the remaining
+                // waves.
                 case StopwatchState.Ready:
                     if (!FireMinions())
                     {
@@ -271,16 +307,16 @@
         }
 
         /// <summary>
-        /// Returns false without moving anything when orbChList is empty or UpdateTargetInfo
-        /// returns null. Otherwise it places familiar i at linePosition + i * perpendVec, clipped
-        /// by a linecast from middlePosition against walls. With 5 familiars halfCount is 2, so the
-        /// offsets run -2, -1, 0, 1, 2 spacings and the line is centered. With 4 they run -2 to 1,
-        /// shifted half a spacing. A skipped entry that is not a charge familiar still uses up its
-        /// index, which leaves a gap in the line.
+        /// Returns false without moving anything when no charge familiar is usable or
+        /// UpdateTargetInfo returns null. Otherwise it places usable familiar i at linePosition +
+        /// i * perpendVec, clipped by a linecast from middlePosition against walls. With 5 usable
+        /// familiars halfCount is 2, so the offsets run -2, -1, 0, 1, 2 spacings and the line is
+        /// centered. With 4 they run -2 to 1, shifted half a spacing. Unusable entries take up no
+        /// index, so they leave no gap in the line.
         /// </summary>
         private bool FireMinions()
         {
-            currentMinionCount = parent.orbChList.Count;
+            currentMinionCount = CollectUsableFamiliars();
 
             if (
                 currentMinionCount == 0
@@ -301,11 +337,7 @@
 
             for (int i = 0; i < currentMinionCount; i++)
             {
-                currentOC = parent.orbChList[i] as OrbChargeFamiliar;
-                if (currentOC == null)
-                {
-                    continue;
-                }
+                currentOC = usableFamiliars[i];
 
                 // Called both before and after the move, so a burst appears at the old position
                 // and at the new one.
@@ -328,21 +360,18 @@
         }
 
         /// <summary>
-        /// Places familiar i on a ring of radius 6 around the boss, using count and index as in
-        /// FireMinions, with each position clipped at walls.
+        /// Places usable familiar i on a ring of radius 6 around the boss, using count and index as
+        /// in FireMinions, with each position clipped at walls. The ring is divided among the
+        /// usable familiars only, so it has no empty slots.
         /// </summary>
         private void RecallMinions()
         {
-            currentMinionCount = parent.orbChList.Count;
+            currentMinionCount = CollectUsableFamiliars();
             middlePosition = parent.transform.position;
 
             for (int i = 0; i < currentMinionCount; i++)
             {
-                currentOC = parent.orbChList[i] as OrbChargeFamiliar;
-                if (currentOC == null)
-                {
-                    continue;
-                }
+                currentOC = usableFamiliars[i];
 
                 CreatePortalEffect(currentOC);
 
